On first launch the bundled resource zip is copied out of the APK and extracted into persistent storage, and a PlayerPrefs flag is then recorded so later launches skip this step. The flag is recorded even when reading the archive fails, so a single failed first run means the resources are never extracted. An exception during extraction also leaves the app stuck, because the next object is never activated. The flag should only mean "extracted successfully". A failed attempt should be retried on the next launch and must not leave a corrupt archive behind.

Right now the coroutine reads `ResourceBundle_Android.zip` through a jar:file URL. If `Unzip.error` is null, it writes the bytes into persistentDataPath, unzips them and deletes the zip. After that it calls `PlayerPrefs.SetString("LoadStream", "1")` and `Finish()` in every case where `Unzip.isDone` holds. The comment above those two calls admits this: the flag is set even when the read failed. Because `Start` goes straight to `Finish()` whenever `PlayerPrefs.HasKey("LoadStream")`, one failed read on first launch leaves the app with no extracted resources for good.

The success branch has a second problem. `CreateFile` and `UnZipFile` can throw, for example on a full disk or a damaged archive. That exception escapes the coroutine, so the flag is not set, but `Finish()` is never reached either. The next object stays inactive and the loader sits there for the whole session. The fix for both is the same: the flag should mean that extraction finished. So I track an `extracted` boolean. It only becomes true after `CreateFile` and `UnZipFile` both return. The flag is written only when it is true, and `Finish()` is called regardless so the game carries on. The two calls sit in a try/catch. There is no yield inside it, so a catch is allowed in the iterator. After the try, the zip is deleted if it exists, so a failed unzip does not leave the copied archive lying in persistentDataPath.

Another approach is to leave the flag logic alone and delete the key somewhere when files turn out to be missing. That would need knowledge of what the bundle contains, which this class does not have. Gating the flag on the result of the one operation it describes is simpler and stays local.

Retrying makes a latent flaw in `CreateFile` matter. When the file already exists it uses `FileInfo.OpenWrite()`, which opens at position 0 without truncating. That case comes up when an earlier run was killed between writing and deleting the zip. Say a leftover file of 5,000,000 bytes is there and the bundle is now 4,000,000 bytes. The write covers the first 4,000,000 bytes and leaves 1,000,000 stale bytes at the end, so the archive's tail no longer matches its contents. I switch to a `FileStream` opened with `FileMode.Create`, which creates or truncates. I wrap it in `using` so the handle is released even if `Write` throws. The path expression `path + "/" + name` stays exactly as it was.

I also call `PlayerPrefs.Save()` right after setting the flag. Unity normally flushes prefs on a clean quit. If the process is killed after a successful extraction, the flag would be lost and the work repeated. That is harmless, but it is exactly the wasted first-run cost the flag exists to avoid.

Edge cases. If `Unzip.error` is non-null, `extracted` stays false, nothing is written or deleted, no flag is set, and `Finish()` runs. The next launch tries again. If `CreateFile` throws partway, the `File.Exists` check lets the partial zip be removed. If `UnZipFile` throws partway, some target files may already exist. The next attempt overwrites them, because `UnZipFile` opens each entry with `File.Create`. `UnZipFile` still closes its `FileStream` only on the normal path. On an exception that handle stays open until it is collected. The delete that follows works on Android, where unlinking an open file is allowed, so I leave that method's structure as it is. The header comment and the comment above the flag both describe the old always-set behaviour, and I correct both.

Here are two concrete runs. First, a run where the read fails. Today `LoadStream` becomes "1", and every later launch skips extraction. After the change no key is written, and the following launch requests the asset again. Second, the leftover-zip case above. Today the extracted content depends on trailing garbage. After the change the zip on disk is exactly `Unzip.bytes.Length` bytes long.

A test should cover three things. A simulated read error leaves `PlayerPrefs.HasKey("LoadStream")` false and still activates `obj`. An exception thrown from extraction leaves the key unset, removes the zip and still activates `obj`. Writing shorter data over an existing longer file leaves a file whose length equals the new data length.

@@ -1,7 +1,8 @@
 /*
  * On first run, copies the bundled zip out of the APK's assets, extracts it into
- * persistentDataPath and deletes the zip. It then records a PlayerPrefs flag, so later runs go
- * straight to activating the next object and destroying this one.
+ * persistentDataPath and deletes the zip. Only when the extraction succeeds does it record a
+ * PlayerPrefs flag, so later runs go straight to activating the next object and destroying this
+ * one; after a failed read or extraction the next launch tries again.
  */
 using UnityEngine;
 using System;
@@ -34,15 +35,30 @@
 
 		if (Unzip.isDone)
 		{
+			bool extracted = false;
 			if (Unzip.error == null)
 			{
-				 CreateFile(Application.persistentDataPath + "/",fileName, Unzip.bytes , Unzip.bytes.Length);
-				 UnZipFile(Application.persistentDataPath + "/" ,fileName);
-				 File.Delete(Application.persistentDataPath + "/" + fileName);
-               
+				string zipPath = Application.persistentDataPath + "/" + fileName;
+				try
+				{
+					CreateFile(Application.persistentDataPath + "/",fileName, Unzip.bytes , Unzip.bytes.Length);
+					UnZipFile(Application.persistentDataPath + "/" ,fileName);
+					extracted = true;
+				}
+				catch (Exception)
+				{
+					extracted = false;
+				}
+				if (File.Exists(zipPath))
+					File.Delete(zipPath);
 			}
-            // The flag is set even when the read failed, so extraction is never attempted again.
-            PlayerPrefs.SetString("LoadStream", "1");
+            // The flag is only set once the archive has been fully extracted, so a failed read or
+            // extraction is attempted again on the next launch.
+            if (extracted)
+            {
+                PlayerPrefs.SetString("LoadStream", "1");
+                PlayerPrefs.Save();
+            }
             Finish();
         }
 	}
@@ -54,15 +70,12 @@
 	
 	void CreateFile(string path, string name, byte[] data, int length)
 	{
-		FileStream file;
-        FileInfo Create = new FileInfo(path + "/" + name);
-		if(!Create.Exists)
-			file = Create.Create();
-		else
-			file = Create.OpenWrite();
-		file.Write(data , 0 , length);
-		file.Close();
-        file.Dispose();
+        // FileMode.Create truncates a zip left over from an interrupted run, so no stale bytes
+        // remain past the end of the new data.
+		using (FileStream file = new FileStream(path + "/" + name, FileMode.Create))
+		{
+			file.Write(data , 0 , length);
+		}
 	}
 	
 	void UnZipFile(string path , string name)
